The sale cart and sale quotation calls take one entry at a time. A screen that adds several parts for a client, or clears out several old quotations, has to loop itself, and every entry the service refuses raises its own error message, with nothing to say which entry it concerns. Callers should be able to hand over a whole list for adding to the sale cart or for deleting quotations, get a result for each entry in list order, and have the user see at most one message naming the refused entries and the reasons. Single adds and deletes must behave exactly as today.

AddPartsSaleCart takes one TPartSaleCart and DeletePartsSaleQuotation takes one id. Both end the same way: when the reply has a Status other than "1", the server's Message goes straight to TopMessage.Error, and the method returns 0. An exception is logged under the method's name and also ends in 0. For one entry that is reasonable, because the user has just acted on that entry and knows what the message is about.

It works badly once there are several entries. A caller that loops over AddPartsSaleCart gets one error display per refused entry, and the text is only result.Message, with no part id in it. If the service refuses many entries for the same reason, the user sees the same sentence that many times and still cannot tell which parts are missing from the cart. The caller cannot repair this from outside, since the message is shown inside the method and only a 0 comes back.

So the real obstacle is that sending an entry and telling the user about a refusal are tied together. I need to separate those two before any list handling is useful. A list method that merely called AddPartsSaleCart in a loop would move the loop into this class and keep every one of the repeated messages.

I move the body of each single call into a private method that takes an extra Action<string> called onRefused, and the refusal branch calls onRefused(result.Message) where it calls TopMessage.Error now. The public single method passes a lambda that forwards to TopMessage.Error. Because onRefused runs at the same point inside the same try block, even an exception from the message display itself is still caught and logged under the same name as now. The log names "AddPartsSaleCart" and "DeletePartsSaleQuotation" stay too, so the log reads the same for single calls.

I consider returning the message through an out parameter instead. That would need a way to tell "refused with a null message" from "not refused", because today a refusal calls TopMessage.Error even when Message is null. The callback keeps that distinction for free: it runs if and only if the service refuses. It also lets the display stay within the existing try, which an out parameter would not.

Another route would be to send the whole list in one request. That depends on the service offering such an endpoint, and I have no ground to assume it does. Sending one request per entry in the form the service already accepts keeps the wire format untouched. The price is that a list of ten entries takes ten round trips, the same as a caller's own loop would.

The two list methods, AddPartsSaleCarts and DeletePartsSaleQuotations, share SendSaleBatch. It walks the list in order, writes each result into the slot with the same index, and collects refusals as pairs of label and reason. The label is PartId for a cart entry and the id itself for a quotation. I return an int array and not a total, because a total would hide which entry failed, and for the cart the caller probably wants the individual values that come back.

Take three cart entries with part ids A100, B200 and C300, where the service answers the first with 42 and refuses the other two with "Stock closed". With a loop over the present method the caller collects 42, 0 and 0, and TopMessage.Error runs twice with the bare text "Stock closed". With the list method the caller gets an array holding 42, 0, 0, and TopMessage.Error runs once with "B200, C300: Stock closed".

The grouping in that text is deliberate. Refusals in one list often have a common cause, I expect, and one line per reason is much shorter than one line per entry. Grouping by reason with LINQ keeps reasons in the order they first occur and entries in list order within each reason. It also accepts a null reason as a key, which a plain dictionary would not, so a refusal without a Message still names its entry. This needs System.Linq among the imports.

A failure that is not a refusal is a different case. Say quotations 7 and 8 are deleted, 7 answers 1, and the request for 8 throws. The sender logs the exception and yields 0, so the caller gets 1 and 0 and no message appears, because onRefused never ran. That matches the single call, which also stays quiet on an exception. I prefer that consistency to inventing a text of my own for the user; the caller can see the 0 in the second slot and decide what to say.

One bad entry must not stop the others. Since each sender catches its own exceptions, the loop goes on after a refusal or a failure, and a null cart entry ends as a logged exception and a 0 once its fields are read inside the try. An empty list sends nothing, shows nothing and returns an empty array. A null list is a caller's mistake and throws at rows.Count, which seems right to me, as there is no array length that would be a truthful answer.

The display at the end needs its own protection. By then the service may have stored several entries, and if building or showing the message threw, the caller would lose all the results and might send the list again, creating duplicates. ShowSaleRefusals therefore catches and logs in the manner of the rest of the class, and SendSaleBatch returns the results regardless.

Several WcfDataLoader classes derive from BaseWcfDataLoader, and other code goes through BaseWcfDataLoader.Instance. The existing public signatures stay as they are, so those keep compiling, and the two list methods become available to them as ordinary inherited members. The new helpers are private. I leave the cart update as a single call, since changing a row is probably something the user does to one row at a time. The opening comment says every method follows one pattern and that any other Status shows the message, so it has to name the two list methods as the exception.

A test should pin down the mixed list first: results in list order, one message, and both refused part ids on a single line when the reasons match. Two different reasons should give two lines in order of first occurrence. I would also check that a list without refusals shows no message, that an exception in the middle leaves later entries sent, and that a single refused add or delete still shows exactly the server's text with no label in front. Since the request helper and TopMessage are reached statically, such a test probably needs a stub service behind them; the grouping itself depends only on the collected pairs.

@@ -5,6 +5,9 @@
  * Any other Status shows the server's Message through TopMessage.Error. Exceptions are logged
  * under the method's name and swallowed, so callers only ever see the default value (null, 0 or
  * false) on failure.
+ *
+ * AddPartsSaleCarts and DeletePartsSaleQuotations are the exception: they send one such request
+ * per list entry, hold the refusals back, and show them in a single message after the last entry.
  */
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Epc.Models.TopInfo;
@@ -12,6 +15,7 @@
 using ZalvaVel.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaVel.Epc.Models
 {
@@ -96,6 +100,23 @@
         }
 
         public int AddPartsSaleCart(TPartSaleCart md)
+        {
+            return SendNewSaleCart(md, message => TopMessage.Error(message));
+        }
+
+        /// <summary>
+        /// Adds the entries one after another and returns one result per entry, in list order. An
+        /// entry that could not be added gives 0 and does not stop the ones after it. Refused
+        /// entries are shown to the user by part id in one message at the end.
+        /// </summary>
+        public int[] AddPartsSaleCarts(IList<TPartSaleCart> carts)
+        {
+            return SendSaleBatch(carts, md => md.PartId, SendNewSaleCart);
+        }
+
+        // onRefused receives the server's Message when the service refuses the entry; the caller
+        // decides whether to show it at once or to collect it.
+        private int SendNewSaleCart(TPartSaleCart md, Action<string> onRefused)
         {
             try
             {
@@ -126,7 +147,7 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    onRefused(result.Message);
                 }
             }
             catch (Exception ex)
@@ -185,6 +206,22 @@
         /// </summary>
         public int DeletePartsSaleQuotation(int id)
         {
+            return SendQuotationDelete(id, message => TopMessage.Error(message));
+        }
+
+        /// <summary>
+        /// Deletes the quotations one after another and returns one result per id, in list order,
+        /// each as DeletePartsSaleQuotation would give it. A failed id does not stop the ones
+        /// after it. Refused ids are shown to the user in one message at the end.
+        /// </summary>
+        public int[] DeletePartsSaleQuotations(IList<int> ids)
+        {
+            return SendSaleBatch(ids, id => id, SendQuotationDelete);
+        }
+
+        // onRefused has the same role as in SendNewSaleCart.
+        private int SendQuotationDelete(int id, Action<string> onRefused)
+        {
             try
             {
                 Dictionary<string, object> dataParam = new Dictionary<string, object>();
@@ -200,7 +237,7 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    onRefused(result.Message);
                 }
             }
             catch (Exception ex)
@@ -212,5 +249,47 @@
             // callers as a failed call.
             return 0;
         }
+
+        // Sends the rows in list order and puts each result in the slot with the same index.
+        // Refusals are collected as label and reason, so the whole list gives at most one message.
+        private static int[] SendSaleBatch<TRow>(IList<TRow> rows, Func<TRow, object> label,
+            Func<TRow, Action<string>, int> send)
+        {
+            int[] results = new int[rows.Count];
+            List<KeyValuePair<string, string>> refusals = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                TRow row = rows[i];
+                results[i] = send(row, reason =>
+                    refusals.Add(new KeyValuePair<string, string>(Convert.ToString(label(row)), reason)));
+            }
+
+            if (refusals.Count > 0)
+            {
+                ShowSaleRefusals(refusals);
+            }
+
+            return results;
+        }
+
+        private static void ShowSaleRefusals(List<KeyValuePair<string, string>> refusals)
+        {
+            try
+            {
+                // Rows refused for the same reason share one line, e.g. "A100, B200: reason".
+                IEnumerable<string> lines = refusals
+                    .GroupBy(r => r.Value)
+                    .Select(g => string.Join(", ", g.Select(r => r.Key)) + ": " + g.Key);
+
+                TopMessage.Error(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Some rows may already be stored or deleted by now, so a failed message must not
+                // cost the caller the results.
+                ZalvaVel.Common.Log.Logger.Error("ShowSaleRefusals", ex);
+            }
+        }
     }
 }
